The overflow confirmation command spells out its whole dialog, texts, sound and buttons, deep inside the branch that checks the cap, with a stray nested block around showing it. Make the confirmation flow readable at a glance, with the dialog and its outcome unchanged.

Once wallet + profit exceeds the hard limit, execute creates a DialogReturnData, then spells out a full DataComposition: title, message, alert sound and two buttons, the last of them in one very long line. After that comes a bare pair of braces holding only the prefab lookup and the ShowDialog yield. Those braces guard nothing; they merely add a level of nesting. The steps that matter, namely deciding, asking and reading the answer, are hard to pick out among the presentation details.

I move the description of the dialog into a small private method that takes the result object and returns the composition, and I drop the bare braces. The method can be static, because the texts, sound and buttons depend on neither the profit nor the currency. Inverting the conditions into early exits would also reduce nesting, but it would re-indent nearly everything in the branch and still leave the dialog description in the middle of the flow. I keep a local for the composition so that it is still built before CommonDialogs is looked up, and a missing dialog provider fails at the same point as now.

The delicate part is the link between button order and the check on ClickedButtonIndex. Index 0 means Cancel only because Cancel is the first button passed to DialogButtonsData. With the buttons in their own method, somebody could reorder them without seeing that check, so a short comment there states the dependency. The same DialogReturnData instance must also go into the composition and be read afterwards, which is why it is a parameter and not created inside the method.

With a wallet of 950, a profit of 100 and a hard limit of 1000, the sum of 1050 opens the dialog both before and after; with a profit of 50 the sum equals the limit and the dialog is skipped both times. ShowCardInfo and MeltAll read Denied, which keeps its name and accessors. A test should pin down that Cancel is the first button, that clicking it sets Denied, and that OK leaves it false.

@@ -28,6 +28,17 @@
 
         public bool Denied { get; private set; }
 
+        private static DataComposition createDialogData(DialogReturnData result)
+        {
+            // Cancel must stay the first button: execute reads index 0 as a refusal.
+            return new DataComposition(
+                result,
+                new DialogTitleData((LocalizedString)"currency.overflowConfirm.title"),
+                new DialogMessageData((LocalizedString)"currency.overflowConfirm.message", true),
+                new MessageDialogOpenSoundData(MessageDialog.OpenSounds.Alert),
+                new DialogButtonsData(false, new SimpleDialogButtonModel((LocalizedString)"common.dialog.cancel", SimpleDialogButtonModel.Flavors.Cancel, true), new SimpleDialogButtonModel((LocalizedString)"common.dialog.ok", SimpleDialogButtonModel.Flavors.DEFAULT, true)));
+        }
+
         protected override IEnumerator execute()
         {
             // GetCap throws if the cap provider has not yet received its caps.
@@ -40,16 +51,9 @@
                 if (wallet + profit > cap.Value.HardLimit)
                 {
                     var result = new DialogReturnData();
-                    var data = new DataComposition(
-                        result,
-                        new DialogTitleData((LocalizedString)"currency.overflowConfirm.title"),
-                        new DialogMessageData((LocalizedString)"currency.overflowConfirm.message", true),
-                        new MessageDialogOpenSoundData(MessageDialog.OpenSounds.Alert),
-                        new DialogButtonsData(false, new SimpleDialogButtonModel((LocalizedString)"common.dialog.cancel", SimpleDialogButtonModel.Flavors.Cancel, true), new SimpleDialogButtonModel((LocalizedString)"common.dialog.ok", SimpleDialogButtonModel.Flavors.DEFAULT, true)));
-                    {
-                        IDialog prefab = Finder.FindOrThrow<CommonDialogs>().MessagePrefab;
-                        yield return new ShowDialog(prefab, data);
-                    }
+                    var data = createDialogData(result);
+                    IDialog prefab = Finder.FindOrThrow<CommonDialogs>().MessagePrefab;
+                    yield return new ShowDialog(prefab, data);
                     // Index 0 is the Cancel button, listed first; any other result, OK included,
                     // leaves Denied false.
                     if (result.ClickedButtonIndex == 0)
